Practice-mode assembly has no proper end and no way to follow progress. After the last device is placed, the component logs an "index out of range" error instead of finishing, and nothing tells the scene that the exercise is done or how many devices are in place. Jumping to another step while one is running also leaves the previous device unlocked and still listening for releases. Assembly should know which devices are placed, report each placement and the finish, keep only one device active at a time, and carry on with devices that were skipped.

The assembly flow is a chain of steps. SetDeviceAssembly(index) stores the index and entry and calls OnDeviceAssemblyInit. That unlocks the device and hooks DeviceAssemblyRelease, DeviceAssemblyEnter and DeviceAssemblyExit onto its Interactable receivers. When the device is released within deviceAssemblyDistance of its target, DeviceAssemblyRelease locks it, snaps it and calls SetDeviceAssembly(currentDeviceAssemblyIndex + 1). The component itself keeps no record of which devices are done. The only state is the current index and entry.

That causes three problems. First, the run never really ends. With three devices, placing index 2 calls SetDeviceAssembly(3). The guard `index < 0 || index >= deviceEntityNameList.Count` catches it and logs "组装设备序列越界" as an error. The comment there even describes this as the way the run stops. A normal, successful finish therefore shows up as an error, and the scene has nothing to hook a "well done" message or a next phase onto. The last device also stays as currentDeviceAssemblyEntity.

Second, SetDeviceAssembly is an [AddListenerEvent], so the scene can call it directly, for example from a step button. If step 0 is active and the scene calls SetDeviceAssembly(2), device 0 keeps its ObjectManipulator, BoundsControl and BoxCollider enabled and keeps its release listener. DeviceAssemblyRelease always reads currentDeviceAssemblyEntity. Releasing device 0 would then measure device 2's transform against device 2's target, and could even snap device 2 while device 0 stays loose and outlined. Calling the same index twice adds the listeners twice.

Third, because the next step is always `current + 1`, a device skipped by jumping ahead is never offered again. The chain runs off the end even though earlier devices are still scattered.

My plan is to track placement per device in a private List<bool> that runs in parallel with deviceEntityNameList. Putting a flag on DeviceAssemblyEntity would also work, but that class is [Serializable] and edited in the inspector. A runtime flag there would be serialized into scenes and survive between play sessions, which is wrong for progress. It would also change a data shape that saved scenes rely on. A separate list keeps the serialized data as it is. DeviceAssemblyInit resets the list to all false, since that method is where a run begins.

SetDeviceAssembly resizes the list when its length differs from the device list. That covers a scene that starts a step without calling DeviceAssemblyInit, or one that changed the list since. Release can then index it safely.

To report progress, I am adding two C# events on the component. DeviceAssemblyProgressChanged passes the count of placed devices and the total. DeviceAssemblyCompleted fires once when every device is placed. I considered UnityEvent, which would appear in the inspector. But the file does not import UnityEngine.Events, and plain `Action` from System, already imported, is enough for scene code that holds the component as a field. For code that polls instead of subscribing, I am adding public query methods: GetAssembledDeviceCount, IsDeviceAssembled(index) and IsDeviceAssemblyCompleted. IsDeviceAssembled is bounds-safe and returns false outside the list. IsDeviceAssemblyCompleted requires a non-empty list, so an empty setup never counts as done.

The locking and unhooking that DeviceAssemblyRelease does inline moves into a private DetachCurrentDeviceAssembly. It disables manipulation, bounds and collider, hides the target and outlines, removes the three listeners, and hides the tooltip through DeviceAssemblyExit. Release uses it on a successful drop, and SetDeviceAssembly uses it when switching away from an unfinished step. In Release, the tooltip is now hidden before the snap rather than after. That has no visible effect because both happen in the same frame.

SetDeviceAssembly gains two checks after the range guard. If the requested device is already placed, it logs a warning and returns, so a placed device is never unlocked again. If a step is still running on a device that is not placed, that device is detached first. The "still running" test has to look at the name as well as null. currentDeviceAssemblyEntity is a [SerializeField] of a serializable class, so Unity can give it an empty instance rather than null, and EndSetDeviceAssembly already guards it the same way.

After a successful release, the next step comes from FindNextUnassembledIndex(current + 1). It scans forward and wraps around modulo the count, returning -1 when every device is placed. On -1, OnDeviceAssemblyCompleted clears currentDeviceAssemblyEntity, logs "组装完毕" and raises the event. Clearing the entity means the null checks in DeviceAssemblyEnter and DeviceAssemblyExit ignore late focus events, and EndSetDeviceAssembly skips listener removal that already happened. The range guard stays for callers that really pass a bad index. Its comment about ending the run is no longer true and gets replaced.

Here is the normal case with three devices. Today, placing device 2 logs the out-of-range error and nothing else happens. With the change, placing devices 0, 1 and 2 raises the progress event with (1, 3), (2, 3) and (3, 3). FindNextUnassembledIndex(3) then checks indices 0, 1 and 2, finds them all placed, and returns -1. The completed event fires and no error is logged.

Here is the jump case. Step 0 is active and the scene calls SetDeviceAssembly(2). Device 0 is relocked and unhooked wherever the user left it, and device 2 becomes the only live device. After device 2 is placed, the search starts at 3 % 3 = 0 and returns 0, so device 0 is offered again from where it lies. After that the search returns 1, and the run ends once all three are placed.

DeviceAssemblyInit now calls EndSetDeviceAssembly before scattering. A step left running from a previous pass would otherwise keep its listeners on a device that is about to be relocked and moved. EndSetDeviceAssembly hides every target, which the init loop does anyway, so nothing visible changes. After completion, SetDeviceAssembly(0) only warns. DeviceAssemblyInit is the way to restart. The scene setup code keeps working unchanged, because SetScatterPosition, SetDataByEntityName and the public list and entity class stay as they are.

A test should check the following. A three-device run raises three progress events and exactly one completion event, and logs no error. Calling SetDeviceAssembly with a placed index leaves that device's ObjectManipulator disabled. Switching steps leaves exactly one device with a release listener. A skipped device is offered again after the later ones are placed. DeviceAssemblyInit resets GetAssembledDeviceCount to zero.

@@ -92,6 +92,55 @@
     private float deviceAssemblyDistance = 0.1f;
 
     /// <summary>
+    /// 每个设备是否已组装到位，与 deviceEntityNameList 按索引对应
+    /// </summary>
+    private readonly List<bool> deviceAssembledList = new List<bool>();
+
+    /// <summary>
+    /// 设备组装到位时触发，参数为已组装数量和设备总数
+    /// </summary>
+    public event Action<int, int> DeviceAssemblyProgressChanged;
+
+    /// <summary>
+    /// 全部设备组装完成时触发
+    /// </summary>
+    public event Action DeviceAssemblyCompleted;
+
+    /// <summary>
+    /// 已组装到位的设备数量
+    /// </summary>
+    public int GetAssembledDeviceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < deviceAssembledList.Count; i++)
+        {
+            if (deviceAssembledList[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 指定设备是否已组装到位
+    /// </summary>
+    public bool IsDeviceAssembled(int index)
+    {
+        return index >= 0 && index < deviceAssembledList.Count && deviceAssembledList[index];
+    }
+
+    /// <summary>
+    /// 是否全部设备组装完成
+    /// </summary>
+    public bool IsDeviceAssemblyCompleted()
+    {
+        return deviceEntityNameList.Count > 0 && deviceAssembledList.Count == deviceEntityNameList.Count &&
+               GetAssembledDeviceCount() == deviceEntityNameList.Count;
+    }
+
+    /// <summary>
     /// 设置分散组装地址
     /// </summary>
     public void SetScatterPosition()
@@ -196,6 +245,11 @@
     [AddListenerEvent]
     public async void DeviceAssemblyInit()
     {
+        // A step still running from an earlier pass is closed first so its listeners don't stay
+        // hooked to a device that is about to be scattered; progress starts again from zero.
+        EndSetDeviceAssembly();
+        ResetDeviceAssemblyProgress();
+
         foreach (var assemblyEntity in deviceEntityNameList)
         {
             GameObject device = GetEntity<EntityItem>(assemblyEntity.deviceEntityName).gameObject;
@@ -229,19 +283,53 @@
     }
 
     /// <summary>
+    /// 重置组装进度，所有设备标记为未组装
+    /// </summary>
+    private void ResetDeviceAssemblyProgress()
+    {
+        deviceAssembledList.Clear();
+        for (int i = 0; i < deviceEntityNameList.Count; i++)
+        {
+            deviceAssembledList.Add(false);
+        }
+    }
+
+    /// <summary>
     /// 开始组装
     /// </summary>
     /// <param name="index"></param>
     [AddListenerEvent]
     public void SetDeviceAssembly(int index)
     {
-        // This check also ends the run: with 3 devices, releasing index 2 calls
-        // SetDeviceAssembly(3), which logs and returns, and the current entity stays the third
-        // device.
+        // The end of the run is handled on release, so an index outside the list is always a
+        // caller error.
         if (index < 0 || index >= deviceEntityNameList.Count)
         {
             Debug.LogError("组装设备序列越界");
             return;
+        }
+
+        // Progress is sized from the device list; a step started without DeviceAssemblyInit, or
+        // after the list changed, begins with every device unplaced.
+        if (deviceAssembledList.Count != deviceEntityNameList.Count)
+        {
+            ResetDeviceAssemblyProgress();
+        }
+
+        // A placed device stays locked on its target.
+        if (deviceAssembledList[index])
+        {
+            Debug.LogWarning("设备已组装完成：" + deviceEntityNameList[index].deviceEntityName);
+            return;
+        }
+
+        // Jumping to another step while one is still running relocks the unfinished device and
+        // unhooks it, so only one device ever listens for release.
+        if (currentDeviceAssemblyEntity != null &&
+            !string.IsNullOrEmpty(currentDeviceAssemblyEntity.deviceEntityName) &&
+            !IsDeviceAssembled(currentDeviceAssemblyIndex))
+        {
+            DetachCurrentDeviceAssembly();
         }
 
         currentDeviceAssemblyIndex = index;
@@ -316,22 +404,9 @@
         {
             return;
         }
-        // Locks the placed device and clears its highlight so it can't be moved again.
-        GetEntity<ObjectManipulator>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
-        GetEntity<BoundsControl>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
-        GetEntity<BoxCollider>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
-        DisplayEntity(false, currentDeviceAssemblyEntity.targetEntity);
-        for (int i = 0; i < currentDeviceAssemblyEntity.highEntityNameList.Count; i++)
-        {
-            GetEntity<MeshOutline>(currentDeviceAssemblyEntity.highEntityNameList[i]).enabled = false;
-        }
-
-        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[0].Receiver
-            .As<InteractableOnPressReceiver>().OnRelease.RemoveListener(DeviceAssemblyRelease);
-        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[1].Receiver
-            .As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(DeviceAssemblyEnter);
-        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[1].Receiver
-            .As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(DeviceAssemblyExit);
+        // Locks the placed device, clears its highlight and tooltip and unhooks its events so it
+        // can't be moved again.
+        DetachCurrentDeviceAssembly();
         // Snaps the device exactly onto the target pose and resets scale to one, undoing any
         // scaling made with BoundsControl.
         GetEntity<EntityItem>(currentDeviceAssemblyEntity.deviceEntityName).transform.localPosition =
@@ -340,12 +415,45 @@
             currentDeviceAssemblyEntity.targetRotation;
         GetEntity<EntityItem>(currentDeviceAssemblyEntity.deviceEntityName).transform.localScale = Vector3.one;
 
+        deviceAssembledList[currentDeviceAssemblyIndex] = true;
+        DeviceAssemblyProgressChanged?.Invoke(GetAssembledDeviceCount(), deviceEntityNameList.Count);
+
+        // Moves to the next device still waiting, wrapping round to earlier ones that were
+        // skipped; when none is left the run is finished.
+        int nextIndex = FindNextUnassembledIndex(currentDeviceAssemblyIndex + 1);
+        if (nextIndex < 0)
+        {
+            OnDeviceAssemblyCompleted();
+            return;
+        }
+
+        SetDeviceAssembly(nextIndex);
+    }
+
+    /// <summary>
+    /// 锁定当前组装设备并解除其事件监听
+    /// </summary>
+    private void DetachCurrentDeviceAssembly()
+    {
+        GetEntity<ObjectManipulator>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
+        GetEntity<BoundsControl>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
+        GetEntity<BoxCollider>(currentDeviceAssemblyEntity.deviceEntityName).enabled = false;
+        DisplayEntity(false, currentDeviceAssemblyEntity.targetEntity);
+        for (int i = 0; i < currentDeviceAssemblyEntity.highEntityNameList.Count; i++)
+        {
+            GetEntity<MeshOutline>(currentDeviceAssemblyEntity.highEntityNameList[i]).enabled = false;
+        }
+
+        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[0].Receiver
+            .As<InteractableOnPressReceiver>().OnRelease.RemoveListener(DeviceAssemblyRelease);
+        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[1].Receiver
+            .As<InteractableOnFocusReceiver>().OnFocusOn.RemoveListener(DeviceAssemblyEnter);
+        GetEntity<Interactable>(currentDeviceAssemblyEntity.deviceEntityName).InteractableEvents[1].Receiver
+            .As<InteractableOnFocusReceiver>().OnFocusOff.RemoveListener(DeviceAssemblyExit);
+
         // The focus-off listener was removed above and won't fire now, so the tooltip is hidden
         // here directly.
         DeviceAssemblyExit();
-        // Moves to the next device; past the last index the guard in SetDeviceAssembly stops the
-        // sequence.
-        SetDeviceAssembly(currentDeviceAssemblyIndex + 1);
     }
 
     /// <summary>
@@ -376,6 +484,37 @@
 
         DisplayEntity(true, currentDeviceAssemblyEntity.deviceToolTipEntityName);
     }
+
+    /// <summary>
+    /// 从指定索引开始查找下一个未组装的设备，到末尾后从头继续，全部完成时返回 -1
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private int FindNextUnassembledIndex(int startIndex)
+    {
+        int count = deviceEntityNameList.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (startIndex + offset) % count;
+            if (!IsDeviceAssembled(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 全部设备组装完成
+    /// </summary>
+    private void OnDeviceAssemblyCompleted()
+    {
+        // Clearing the current entity makes late focus events and EndSetDeviceAssembly skip the
+        // last device, whose listeners were already removed when it was placed.
+        currentDeviceAssemblyEntity = null;
+        Debug.Log("组装完毕");
+        DeviceAssemblyCompleted?.Invoke();
+    }
     #endregion
 
     public override void EndComponent()
